The header, description, badge and price-description texts of a sale are built from format strings that arrive with the sale data. A single typo in one of them, such as an unknown placeholder or a stray brace, throws out of GetDisplayText and breaks the whole offer display. Nothing says which sale or which text was at fault. A bad format should be reported with enough context to find it, and the rest of the offer should still render.

GetDisplayText sends the header, the three description lengths, both badges and the price description through FormatDisplayText. That method hands the stored format string straight to string.Format with five arguments. A null format is already mapped to an empty string. A format that string.Format rejects is not handled at all. That covers a placeholder index of five or more, since only indices 0 to 4 have arguments, and also an unbalanced brace. The FormatException then leaves GetDisplayText. BaseDynamicSaleItem passes GetDisplayText straight through, so the exception probably reaches whatever UI is filling in the offer. Its message is the generic one from string.Format, with no sale reference, no text type and no format string, so finding the bad entry in the sale data is guesswork.

The obvious move is to wrap the body of FormatDisplayText itself in a try/catch. That method is protected virtual, though, and subclasses may override it with their own formatting, which a catch inside the base body would not cover. Its single parameter also does not say which display type is being built, and that is the most useful fact for whoever fixes the data. I prefer a private helper that takes the SaleableDisplayTextType and the format string. It calls the virtual FormatDisplayText inside a try, and on FormatException it logs through Debug.LogError with the type, m_saleData.reference, the format string and the exception message, then returns string.Empty. UnityEngine is already imported, so no new import is needed. The seven formatted cases in the switch call this helper instead. The Price, PercentSavings and name cases stay as they are, because they never go through string.Format.

Returning an empty string matches what the file already does for a null format and for text types it does not know, so the display treats a broken text like a missing one. I only catch FormatException. Anything else, such as a null-reference problem in the sale data, still propagates as before. If a subclass's GetFormattedPriceText threw a FormatException while a format text is being built, that is now logged and blanked as well, which I think is acceptable. The doc comment on GetDisplayText gains a sentence about the new fallback so it stays accurate.

Take a header format "{4} items for {5}" on a sale with three products. Today GetDisplayText( Header ) throws FormatException saying the index must be less than the size of the argument list. With the change it returns an empty string and logs an error naming Header, the sale's reference and the text "{4} items for {5}". A valid "{4} items for {2}" still gives "3 items for" followed by the price text, exactly as now.

A test should pin down three things. A malformed header gives an empty string and does not throw. A valid header is unchanged. Price and PercentSavings are unaffected by a malformed header elsewhere in the same sale data. It could also check that the log message contains the reference.

@@ -95,6 +95,24 @@
 
         protected abstract string GetFormattedPriceText();
 
+        /// <summary>
+        /// Formats the text for one display type and reports a malformed format string from the
+        /// sale data, with the sale reference and display type, instead of letting it throw.
+        /// </summary>
+        private string FormatDisplayTextForType( SaleableDisplayTextType displayTextType, string formatString )
+        {
+            try
+            {
+                return FormatDisplayText( formatString );
+            }
+            catch( FormatException e )
+            {
+                Debug.LogError( string.Format( "BaseSaleItem: could not format {0} text for sale '{1}' with format string \"{2}\": {3}",
+                    displayTextType, m_saleData.reference, formatString, e.Message ) );
+                return string.Empty;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -144,32 +162,33 @@
 
         /// <summary>
         /// Price and PercentSavings return their values unformatted, the two name types return raw
-        /// names, and any other type, such as the timer types, returns an empty string.
+        /// names, and any other type, such as the timer types, returns an empty string. A format
+        /// string that cannot be formatted is logged with the sale reference and gives an empty string.
         /// </summary>
         public override string GetDisplayText( SaleableDisplayTextType displayTextType )
         {
             switch( displayTextType )
             {
                 case SaleableDisplayTextType.Header:
-                    return FormatDisplayText( m_saleData.headerFormatString );
+                    return FormatDisplayTextForType( displayTextType, m_saleData.headerFormatString );
                 case SaleableDisplayTextType.DisplayNameSingular:
                     return m_saleData.displayNameSingular;
                 case SaleableDisplayTextType.DisplayNamePlural:
                     return m_saleData.displayNamePlural;
                 case SaleableDisplayTextType.DescriptionShort:
-                    return FormatDisplayText( m_saleData.descriptionShortFormatString );
+                    return FormatDisplayTextForType( displayTextType, m_saleData.descriptionShortFormatString );
                 case SaleableDisplayTextType.DescriptionMedium:
-                    return FormatDisplayText( m_saleData.descriptionMediumFormatString );
+                    return FormatDisplayTextForType( displayTextType, m_saleData.descriptionMediumFormatString );
                 case SaleableDisplayTextType.DescriptionLong:
-                    return FormatDisplayText( m_saleData.descriptionLongFormatString );
+                    return FormatDisplayTextForType( displayTextType, m_saleData.descriptionLongFormatString );
                 case SaleableDisplayTextType.BadgeTop:
-                    return FormatDisplayText( m_saleData.badgeTextTopFormatString );
+                    return FormatDisplayTextForType( displayTextType, m_saleData.badgeTextTopFormatString );
                 case SaleableDisplayTextType.BadgeBottom:
-                    return FormatDisplayText( m_saleData.badgeTextBottomFormatString );
+                    return FormatDisplayTextForType( displayTextType, m_saleData.badgeTextBottomFormatString );
                 case SaleableDisplayTextType.Price:
                     return GetFormattedPriceText();
                 case SaleableDisplayTextType.PriceDescription:
-                    return FormatDisplayText( m_saleData.priceDescriptionFormatString );
+                    return FormatDisplayTextForType( displayTextType, m_saleData.priceDescriptionFormatString );
                 case SaleableDisplayTextType.PercentSavings:
                     return m_saleData.percentSavingsDisplayString;
                 default:
